The tests pin down only a few add and remove paths. Insertion is checked at index 1 and past the end, but never between two existing items, and index 0 is never tried, although the comments say anything below 1 is refused. Removal is checked only from the front and out of range. Nothing covers removing the middle or last item, removing the item that grew the array, removing from an emptied list, or unknown choices while items are stored. Each of these can break on its own without any current test failing. They should all be covered.

Every case drives the real program through `Run`. `Run` types each word as its own line, so a command is written as "a <index> <item>" or "b <index>", and `Slots` builds the numbered list as it is printed, empty slots included. The existing cases already fix a few output shapes I can build on. A run of adds closed by "c d" ends in a newline, the slots and "\n\n". A removal prints "<item> was removed.", a blank line and the slots. An unknown choice ends in "NOT AN OPTION", a blank line and the slots. Growth is pinned at six items in 10 slots. Shrinking is pinned in two places: two items still sit in 10 slots, and one item drops back to 5.

The add case inserts at 1, appends past the end and rejects "no" and -1. A shifting loop that is off by one in the middle of the array would still pass it, because every real insertion there is at the front or at the back. I add a case with "a 1 x a 2 z a 2 y a 0 q c d". It works out as x, then xz (2 is past the end of one item, so it appends), then xyz (inserting at 2 pushes z right). The 0 should add nothing, per the existing comment that an index below 1 adds nothing. Today that rule is only exercised with -1, and 0 is exactly the value a careless `< 0` check lets through. The expected ending is "\n" plus `Slots("xyz", 5)` plus "\n\n".

Removal has the mirror gap. Taking the first item shifts everything, but taking a middle item has to close a gap, and taking the last item has to leave no stale copy in the freed slot. For "a 1 x a 2 y a 3 z b 2 b 2 d", the first removal should print "y was removed." followed by `Slots("xz", 5)`. The second removal at 2 then takes z and should end with "z was removed." and `Slots("x", 5)`. A stale z left in slot 2 would show as "2 z" and fail the check.

The growth boundary deserves a case of its own. The sixth add grows the array to 10. Removing that same item with "b 6" leaves five items. The shrink point lies somewhere between two items (stays at 10) and one item (drops to 5), so five items should keep all 10 slots. The run ends with "f was removed." and `Slots("abcde", 10)`. A shrink that triggers on the count merely going back to 5 would copy into a 5-slot array and print five slots here instead of ten.

Emptying the list is the next edge. "a 1 x b 1 b 1 d" removes the only item and then removes again from nothing. The first removal should leave `Slots("", 5)`. The existing start-up case already expects five empty slots once the list is emptied, so the array does not shrink below that. The second removal is out of range like "b 9" in the existing case, so I expect the same empty-text message, " was removed.", and the list unchanged. This is the case most likely to throw if the range check only guards the upper end while the array holds nothing.

Unknown choices are tested only on an empty list and only once. I add "a 1 x q y c d". Both q and y should be refused, so "NOT AN OPTION" appears exactly twice, and the run still ends with "NOT AN OPTION" and `Slots("x", 5)`, showing the refusals left x in slot 1. I count the phrase by splitting the output on it with `StringSplitOptions.None`, which needs only `System`, already imported. I avoid checks like "q never appears", since the menu text may contain those letters.

I keep each new scenario as its own `[Fact]` rather than appending commands to the existing runs. The existing assertions use `EndsWith` on the final state, and a longer command chain would change that final state and weaken what they pin. Separate runs also make a failure name the broken path directly. Each case sits next to the existing test of the same operation.

Every expected string is derived only from shapes the current assertions already rely on, so the new cases assume no output format that is not already fixed. Where a value follows from the shrink point, I picked counts that fall clearly on one side of it: five items in 10 slots, and one or zero items at the 5-slot floor. I avoided the exact threshold, which the current cases only bracket. No existing check is touched or loosened, and `Run` and `Slots` stay as they are.

@@ -49,6 +49,15 @@
         }
 
         [Fact]
+        public void AddInsertsBetweenItemsAndIgnoresIndexZero() {
+            // Index 2 of two items lands between them; 0 is below 1, so q adds nothing
+            var output = Run("a 1 x a 2 z a 2 y a 0 q c d");
+
+            // Worked through: x, then xz (2 is past the end), then xyz with z shifted right.
+            Assert.EndsWith("\n" + Slots("xyz", 5) + "\n\n", output);
+        }
+
+        [Fact]
         public void AddPlacesItemAtIndexAndGrowsArray() {
             // Inserting at 1 shifts the rest right, an index past the end appends,
             // an index that is not a number or below 1 adds nothing, a 6th item grows the array
@@ -57,6 +66,14 @@
             // Worked through: x, then yx, yxz; "no" and -1 add nothing; u and v fill all 5 slots
             // as yxzuv, so w grows the array to 10.
             Assert.EndsWith("\n" + Slots("yxzuvw", 10) + "\n\n", output);
+        }
+
+        [Fact]
+        public void RemovingTheItemThatGrewTheArrayKeepsItsSlots() {
+            var output = Run("a 1 a a 2 b a 3 c a 4 d a 5 e a 6 f b 6 d");
+
+            // f was the 6th item that grew the array to 10; the 5 items left are too many to shrink back
+            Assert.EndsWith("f was removed.\n\n" + Slots("abcde", 10) + "\n\n", output);
         }
 
         [Fact]
@@ -73,10 +90,38 @@
         }
 
         [Fact]
+        public void RemoveFromMiddleAndEndKeepsOrder() {
+            var output = Run("a 1 x a 2 y a 3 z b 2 b 2 d");
+
+            // Removing y closes the gap between x and z; removing at 2 again takes z, the last item,
+            // and leaves no copy of it behind in slot 2
+            Assert.Contains("\ny was removed.\n\n" + Slots("xz", 5), output);
+            Assert.EndsWith("z was removed.\n\n" + Slots("x", 5) + "\n\n", output);
+        }
+
+        [Fact]
+        public void RemovingTheLastItemLeavesAnEmptyListThatStaysEmpty() {
+            var output = Run("a 1 x b 1 b 1 d");
+
+            // The emptied list keeps its 5 slots, and removing from it removes nothing
+            Assert.Contains("\nx was removed.\n\n" + Slots("", 5), output);
+            Assert.EndsWith("\n was removed.\n\n" + Slots("", 5) + "\n\n", output);
+        }
+
+        [Fact]
         public void UnknownChoiceIsRefusedAndMenuGoesOn() {
             var output = Run("x c d");
 
             Assert.EndsWith("NOT AN OPTION\n\n" + Slots("", 5) + "\n\n", output);
         }
+
+        [Fact]
+        public void UnknownChoicesLeaveItemsUntouched() {
+            var output = Run("a 1 x q y c d");
+
+            // Each unknown choice is refused on its own and x stays where it was
+            Assert.Equal(2, output.Split(new[] { "NOT AN OPTION" }, StringSplitOptions.None).Length - 1);
+            Assert.EndsWith("NOT AN OPTION\n\n" + Slots("x", 5) + "\n\n", output);
+        }
     }
 }
